Simplify how a type library Version element is written and read. When writing, every child element repeats the same package call with the same parent, namespace and prefix arguments, so the one rule for creating a child is spelled out five times and can drift. When reading, library paths are handled in two steps: one only replaces an empty list with another, and the other collects the paths. That makes the reader wonder which step matters. Each rule should stand once. The XML produced, the values parsed, their order and the errors thrown must stay exactly as they are.

I start with the writing side. ToXml creates VersionNumber, Name, Flags, HelpDirectory and Libraries, and each time it calls GetPackage().AppendElement with the element name, typeLibraryVersionNode, null and "appv". Only the name differs between the five calls. What matters at each place, namely which value goes in and under what condition, sits at the far end of a long line or is wrapped around the call, as it is for HelpDirectory.

The cost is mostly one of maintenance. The null namespace and the "appv" prefix are a single decision about children of Version, yet nothing in the code says so. If someone adjusts that decision, they have five calls to find, and missing one would give a Version element whose children are created in two different ways. Nothing is wrong in the output today; the weakness is that its consistency depends on five copies agreeing.

So I want one private method, AppendVersionChild, that takes the version node and a name and returns the new element. It makes the same AppendElement call with the same four arguments. Callers keep setting the content themselves, because the content really does differ: three children get InnerText, HelpDirectory goes through XmlHelper.SetValue, and Libraries receives no text at all. A helper that also took the text would cover only three of the five cases and leave the other two with the long call, which defeats the aim.

I also consider moving the conditions into the helper, so that an empty value is skipped there. That does not fit either. VersionNumber is always emitted, even if Version is empty, while Name is skipped when null or empty. One shared rule would change one of them or need a switch parameter, and the plain if statements are clearer. They stay where they are, and so does the order of the children.

On the reading side, the "Libraries" case in the switch does nothing but assign a new list sized to node.ChildNodes.Count. Its own comment says that the paths are added after the loop. The second step selects appv:Libraries/appv:Library and fills the list. A reader who meets the case first reasonably expects the parsing to happen there, and then has to work out that it is only a capacity hint. The hint is not even exact, since ChildNodes counts every child node, while the selection takes only Library elements in the appv namespace.

The case can go because a list already exists. The public constructor assigns a new list with capacity 2, and the present comment that the list stays empty when there are no Library children only holds if the parsing constructor starts from that one. The parsing constructor should therefore be chaining to the public one, which I confirm before relying on it. Since that dependency now carries more weight, I note it beside the list assignment. Folding the path parsing into the switch instead would be the other obvious merge, but the switch matches on LocalName and ignores namespaces, so a Libraries element from a foreign namespace would be entered where the XPath passes it over. Keeping the XPath keeps that distinction.

The tail also gets shorter. The present code returns early when the selection is null or has a Count of 0, then loops. A foreach over an empty node list does nothing, so the count test adds nothing. I keep the null test, turned round to wrap the loop, because a foreach over null would throw where the present code returns quietly, and a refactor is no place to decide whether that can happen.

Take a manifest with three Library elements in the appv namespace and no other nodes under Libraries. Under the present lines the case assigns a list of capacity 3 and the loop adds three paths in document order. Under the new lines the list starts at capacity 2, grows when the third path arrives, and ends with the same three paths in the same order. With an empty Libraries element, both end with an empty list. The only difference is the internal capacity, which the IList property does not expose.

For writing, take Version "1.0", Name "Sample" and flags with the value 5. Today that gives VersionNumber, Name and Flags with the texts "1.0", "Sample" and "5", each through its own full AppendElement call. With the helper, AppendElement receives the same arguments in the same sequence, so the elements and texts are the same. With a null Name, the Name element is absent in both. Callers such as ComTypeLibrary, which appends the result of ToXml, and the helper code that adds a path right after constructing a version, need no change.

A test should pin this down from both ends. Parsing a version with three libraries should yield three paths in manifest order, parsing one without Libraries should yield an empty list and not null, and a Libraries element in another namespace should contribute nothing. Writing should be checked with every child set and with only the version number set, comparing names, prefixes, namespaces and order, since those are what the shared method now decides for all five children.

@@ -77,29 +77,29 @@
 
             // VersionNumber is always emitted; the other children appear only when they hold a
             // value.
-            GetPackage().AppendElement("VersionNumber", typeLibraryVersionNode, null, "appv").InnerText = Version;
+            AppendVersionChild(typeLibraryVersionNode, "VersionNumber").InnerText = Version;
 
             if (!String.IsNullOrEmpty(Name))
             {
-                GetPackage().AppendElement("Name", typeLibraryVersionNode, null, "appv").InnerText = Name;
+                AppendVersionChild(typeLibraryVersionNode, "Name").InnerText = Name;
             }
 
             if (Flags.HasValue)
             {
                 // Flags are written as the unsigned decimal of the enum value, so flags parsed
                 // from "5" are written back as "5".
-                GetPackage().AppendElement("Flags", typeLibraryVersionNode, null, "appv").InnerText = ((uint)Flags.Value).ToString(CultureInfo.InvariantCulture);
+                AppendVersionChild(typeLibraryVersionNode, "Flags").InnerText = ((uint)Flags.Value).ToString(CultureInfo.InvariantCulture);
             }
 
             if (!HelpDirectory.IsNull)
             {
-                global::Helpers.XmlHelper.SetValue(GetPackage().AppendElement("HelpDirectory", typeLibraryVersionNode, null, "appv"), HelpDirectory.Encoded);
+                global::Helpers.XmlHelper.SetValue(AppendVersionChild(typeLibraryVersionNode, "HelpDirectory"), HelpDirectory.Encoded);
             }
 
             // With no paths, the Libraries element is left out rather than written empty.
             if (LibraryPaths.Count > 0)
             {
-                XmlElement librariesNode = GetPackage().AppendElement("Libraries", typeLibraryVersionNode, null, "appv");
+                XmlElement librariesNode = AppendVersionChild(typeLibraryVersionNode, "Libraries");
 
                 foreach (ComTypeLibraryPath libPath in LibraryPaths)
                 {
@@ -111,12 +111,23 @@
         }
 
         /// <summary>
+        /// Appends an empty child element to the Version element. Every child of Version is
+        /// created here, so the null namespace and the appv prefix are chosen in one place. The
+        /// caller fills in the content.
+        /// </summary>
+        private XmlElement AppendVersionChild(XmlElement versionNode, string name)
+        {
+            return GetPackage().AppendElement(name, versionNode, null, "appv");
+        }
+
+        /// <summary>
         /// Constructs a new COM type library manifest wrapper
         /// </summary>
         public ComTypeLibraryVersion(AppVPackage package)
         {
             SetPackage(package);
             HelpDirectory = new ParseableString(null, true, package, ParseContext.VirtualFilesystem);
+            // The parsing constructor chains here and fills this same list.
             LibraryPaths = new List<ComTypeLibraryPath>(2);
         }
 
@@ -147,30 +158,20 @@
                     case "HelpDirectory":
                         HelpDirectory.Encoded = node.InnerText;
                         break;
-                    case "Libraries":
-                        // This only creates a fresh list sized to the number of Libraries
-                        // children, for example capacity 3 for three Library elements. The paths
-                        // themselves are added after this loop.
-                        LibraryPaths = new List<ComTypeLibraryPath>(node.ChildNodes.Count);
-                        break;
                 }
             }
 
-            // This runs after the switch loop, so paths land in the list created for Libraries.
-            // Only Library children in the appv namespace count, and with none the list stays
-            // empty.
+            // Libraries is read here and not in the switch, because only Library children in the
+            // appv namespace count. With none, the list stays empty.
             XmlNodeList libPathNodes = manifestNode.SelectNodes("appv:Libraries/appv:Library", nsMgr);
-            if (libPathNodes == null || libPathNodes.Count == 0)
-            {
-                return;
-            }
-
-            foreach (XmlNode libPathNode in libPathNodes)
+            if (libPathNodes != null)
             {
                 // Each path is parsed by ComTypeLibraryPath from its own node and kept in manifest
                 // order.
-                var libPath = new ComTypeLibraryPath(libPathNode, nsMgr, package);
-                LibraryPaths.Add(libPath);
+                foreach (XmlNode libPathNode in libPathNodes)
+                {
+                    LibraryPaths.Add(new ComTypeLibraryPath(libPathNode, nsMgr, package));
+                }
             }
         }
     }
